The template box on an editable follow-up row can lose the chosen template without anyone touching it. When the list of templates is replaced while the row is on screen, the box drops its selection and that empty selection is stored as the row's template. The stored template should change from the box only when someone actually picks a template. If the current template is still in the new list, the box should go on showing it; if it is not, the box may be blank, but the stored choice must survive. Picking a template should work as it does today.

The combo box currently binds its `SelectedItem` straight to `SelectedTemplate` in `TwoWay` mode, next to a one-way binding of `ItemsSource` to `Templates`. A two-way binding on that property cannot tell why the selection changed. A user picking an entry and the control dropping its selection because its items were swapped look the same to it, and both go back to the view model.

Take a row where `Templates` holds A and B and `SelectedTemplate` is B. The view model then publishes a new list with A, B and C. Under the present bindings the selector clears its selection while the items change, `SelectedItem` becomes null, and the two-way binding writes null into `SelectedTemplate`. B is still on offer, yet the row has forgotten it. Nothing pushes B back afterwards, because the source no longer holds it.

The cause is that one property serves both as the control's momentary selection and as the stored choice. I want to separate the two: a private attached property on the combo box carries the two-way binding to `SelectedTemplate`, and `SelectedItem` becomes plain display state that follows it. A selection change is copied into the bound property only when it is a real item that differs from what is already there. In the example, the clearing to null is ignored, the bound property keeps B, and a callback on `ItemsSource` selects B again in the new list. Picking C afterwards copies C into the bound property, and the binding carries it to the view model as now.

The smaller option is to keep the binding on `SelectedItem`, give it an explicit update trigger and update the source from a selection handler. That stops the null, but the handler would also run when the view model itself sets the template, handing the setter the value it has just announced. That is probably harmless, though it depends on how the setter treats an unchanged value. It also leaves the box blank after a list swap, since the source has not changed and has no reason to notify. Holding the bound value on the control solves both, because the handler has something to compare with and the refresh has something to restore.

Order and membership matter here. When the row gets its data context, the template may arrive before the list does, so showing the bound value has to be tried both when it changes and when the items change. I also check that the items contain the template before selecting it, and select nothing otherwise. If the new list is only A and C, the box is blank while `SelectedTemplate` stays B. That is a visible difference from today, where it would end up null, and it is intended: the view model can still clear the template itself, and a null coming from there empties the box without any write in return.

Two limits are worth stating. Membership relies on the items' own equality, so a refreshed list of newly built but equivalent objects shows a blank box unless they compare equal; the stored template still survives. A collection that is cleared and refilled in place does not change `ItemsSource`, so the choice is kept but not reselected automatically. Whether `Templates` is replaced or refilled still has to be checked in the view model. `DescribeCallFollowupField` creates this field by passing itself to the constructor, and that call needs no change.

Tests need a UI thread and a small view model with the three bound properties. They should pin down that replacing the list with one containing B leaves both the box and `SelectedTemplate` on B, that a list without B blanks the box but not the property, that selecting C reaches the view model once, and that setting the property from the view model causes no write back. The first also confirms that the `ItemsSource` callback runs after the control has taken in its new items, which the restoring step relies on.

@@ -2,8 +2,9 @@
  * Shows the template choice of a follow-up row as a `ComboBox` when the field is editable, and
  * otherwise uses the standard read-only control. The combo box takes its items, its selected
  * template and its enabled state from `Templates`, `SelectedTemplate` and `EditableTemplate` on
- * the `DataContext` it inherits. Only the selection binding is two-way, so picking an item writes
- * back to the view model.
+ * the `DataContext` it inherits. Only the template binding is two-way, so picking an item writes
+ * back to the view model. A selection that the control drops by itself, as it does when its items
+ * are replaced, is not written back.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -19,7 +20,35 @@
 {
     public class CallFollowupTemplateField : TortenexPageField
     {
+        // Holds the view model's template on the combo box, apart from the control's own selection,
+        // which is lost whenever the items are replaced.
+        private static readonly DependencyProperty BoundTemplateProperty = DependencyProperty.RegisterAttached(
+            "BoundTemplate",
+            typeof(object),
+            typeof(CallFollowupTemplateField),
+            new PropertyMetadata(null, (d, e) => ShowBoundTemplate((Selector)d)));
+
         internal VMCallReport CallData => Parent.ParentPage.DataContext as VMCallReport;
+
+        // Selects the bound template, or nothing when the current items do not contain it.
+        private static void ShowBoundTemplate(Selector selector)
+        {
+            var template = selector.GetValue(BoundTemplateProperty);
+            var isAvailable = template != null && selector.Items.Contains(template);
+            selector.SelectedItem = isAvailable ? template : null;
+        }
+
+        private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var selector = (Selector)sender;
+            var picked = selector.SelectedItem;
+
+            // An empty selection is never a pick: the box offers no entry for "no template".
+            if (picked != null && !object.Equals(picked, selector.GetValue(BoundTemplateProperty)))
+            {
+                selector.SetValue(BoundTemplateProperty, picked);
+            }
+        }
 
         internal override FrameworkElement CreateControlInstance()
         {
@@ -33,15 +62,17 @@
             // Bind ItemsSource to the page's Templates
             var itemsSourceBinding = new Binding { Path = new PropertyPath("Templates"), Mode = BindingMode.OneWay };
 
-            // Bind SelectedItem to the page's SelectedTemplate
-            var selectedItemBinding = new Binding { Path = new PropertyPath("SelectedTemplate"), Mode = BindingMode.TwoWay };
+            // Bind the template held on the box, not SelectedItem itself, to the page's SelectedTemplate
+            var selectedTemplateBinding = new Binding { Path = new PropertyPath("SelectedTemplate"), Mode = BindingMode.TwoWay };
 
             // This binding controls whether the box can be used: when `EditableTemplate` is false,
             // the box still shows the selected template but cannot be changed.
             var editBinding = new Binding { Path = new PropertyPath("EditableTemplate"), Mode = BindingMode.OneWay };
 
             comboBox.SetBinding(ItemsControl.ItemsSourceProperty, itemsSourceBinding);
-            comboBox.SetBinding(Selector.SelectedItemProperty, selectedItemBinding);
+            comboBox.SetBinding(BoundTemplateProperty, selectedTemplateBinding);
+            comboBox.SelectionChanged += OnSelectionChanged;
+            comboBox.RegisterPropertyChangedCallback(ItemsControl.ItemsSourceProperty, (d, dp) => ShowBoundTemplate((Selector)d));
             comboBox.SetBinding(Control.IsEnabledProperty, editBinding);
 
             // `SelectedValue` reports each template item's `name__v`, while the two-way binding
